Disguised HLS segments are only cleaned up when the payload is MPEG-TS and the disguise does not begin with the byte 0x47. A GIF header begins with exactly that byte, so a segment hidden behind one is taken for plain TS and keeps its junk. Fragmented MP4 segments behind an image header are never cleaned at all. Both kinds leave foreign bytes in the merged file, which can break playback. Disguised segments of either container should come out starting at the real payload, while segments that are already clean, or not recognised, stay untouched.

NormalizeSegmentBytes decides in its first line whether there is anything to do. It returns raw unchanged when the array is shorter than two 188-byte packets or when raw[0] equals SyncByte. Otherwise it walks forward from offset 1, up to 64 KiB, and cuts at the first offset where 0x47 repeats at a distance of 188 bytes, with a third sync byte required if the data goes that far.

The weakness in the first line is that one byte is treated as proof. The summary names an image header as the typical disguise, and the ASCII letter G is 0x47, so every GIF signature passes as a TS sync byte. The method then returns before it reaches the scan that would have found the real packets.

The second gap is that the scan knows only one container. HLS also carries fragmented MP4, whose segments are a sequence of boxes, each with a four-byte big-endian size followed by a four-character type. Such a payload has no sync bytes, so a prefix in front of it normally survives. The downloader assigns the result of NormalizeSegmentBytes back to raw, so whatever this method leaves in place probably ends up in the part file and then in the merged output.

Take a 42-byte GIF followed by three TS packets, 606 bytes in total. Under the present lines raw[0] is 0x47 and all 606 bytes come back. Under the new lines the packet check at offset 0 looks at raw[188], which is byte 146 of the first packet and normally not 0x47, so it fails. The data starts with the GIF signature, so the scan runs. At offset 42 it finds sync bytes at 42, 230 and 418, and it returns the last 564 bytes.

For the other container, take a 100-byte PNG prefix, a 24-byte styp box, a 500-byte moof and a 2000-byte mdat, 2624 bytes in total. Today the scan covers offsets 1 to 2248, finds no packet run unless chance produces one, and returns everything. With the new check, offset 100 reads a size of 24 and the type styp, and offset 124 carries the type moof. The result is therefore the last 2524 bytes, which is the segment as it was before the disguise.

For the first byte, I considered simply dropping the raw[0] shortcut and trusting the packet run at offset 0. That would change the result for data that starts with 0x47 but does not repeat it after 188 bytes, such as a stream with a damaged second packet or a larger packet size. The scan could then cut away real content. I prefer to keep the shortcut for everything except data that starts with GIF8, because that prefix is the specific case where the byte is misleading.

A real TS packet can in theory also start with the bytes of GIF8. That is why the check for a payload at offset 0 comes before the signature test: intact TS with regular sync bytes is returned at once, whatever its second, third and fourth bytes are. The opposite ambiguity is a GIF prefix padded to exactly 188 bytes. It looks like one more packet and stays in place, as it does today. I accept that, since the bytes alone do not separate the two cases and a demuxer will probably skip the odd packet.

For MP4, matching a single type name would be too weak, because four letters can turn up inside other data. I require a box with a known type and a size of at least 8 that leads exactly to another header with a known type. The size is tested first, since it rejects most offsets cheaply, and only the survivors have their type turned into a string. The arithmetic for the next offset uses long, because a random size can be close to 4 GiB and must not overflow an int.

The list of types holds the boxes that normally stand at the top level of an init or media segment, including free, skip and uuid, so that a clean segment containing them is recognised from offset 0. I leave out meta on purpose: still-image formats built on the same box structure put it right after ftyp, and recognising that pair would accept the disguise itself as payload. The cost is that an unusual clean file with a top-level meta box after ftyp could lose its first boxes, which I consider the less likely case.

The length limits need care. The old guard of two packets is wrong for MP4, since a small segment can be shorter than 376 bytes, so the guard becomes two box headers, 16 bytes. The scan limit follows the same rule. The packet check therefore has to carry its own bound: it returns false when offset plus 376 exceeds the length, which is the same last offset that the present limit allows. The 64 KiB cap stays and only gets a name.

There is a useful side effect for clean fragmented MP4. Today such a segment begins with a zero byte, so it goes through the whole packet scan and could be cut if 0x47 happened to repeat at the right distance within media data. With the box check at offset 0 it is returned before any scan. The signature of the method and the byte[] result do not change, so the call in the downloader compiles as before. The class summary has to be rewritten, because it promises that only TS is searched for.

Tests should pin down the two examples above with their exact result lengths, and check that the returned first bytes are 0x47 and the styp header respectively. Clean TS, clean styp plus moof data and an array of fewer than 16 bytes should come back as the same instance. I would also cover a TS run of exactly two packets behind a prefix, where no third sync byte exists, data that starts with 0x47 without being GIF or a packet run, and a box whose size points beyond the end of the array.

@@ -1,5 +1,7 @@
+using System.Buffers.Binary;
 using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using Synolin.DownloadManager.Core.Domain.Models;
 
 namespace Synolin.DownloadManager.Core.Infrastructure.Http;
@@ -43,25 +45,41 @@
 }
 
 /// <summary>
-/// Some hosts disguise MPEG-TS segments behind a few bytes of another format (for example an
-/// image header). When the payload does not start with a TS sync byte but a run of TS packets
-/// (0x47 every 188 bytes) starts further in, the bytes before it are dropped. Anything else is
-/// returned as it is.
+/// Some hosts disguise segments behind a few bytes of another format (for example an image
+/// header). When the data does not start with a segment but one starts further in, the bytes
+/// before it are dropped. A segment is either a run of TS packets (0x47 every 188 bytes) or a
+/// run of top-level fragmented MP4 boxes (the size of one known box leads to the next).
+/// A GIF header also begins with 0x47, so it is told apart from TS by its signature.
+/// Anything else is returned as it is.
 /// </summary>
 public static class HlsSegmentPayloadNormalizer
 {
     private const byte SyncByte = 0x47;
     private const int PacketSize = 188;
+    private const int BoxHeaderSize = 8;
+    private const int MaxPrefixLength = 64 * 1024;
+
+    // "GIF8", common to GIF87a and GIF89a.
+    private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
+    // "meta" is left out: still images (HEIF, AVIF) have it right after "ftyp".
+    private static readonly HashSet<string> TopLevelBoxTypes = new(StringComparer.Ordinal)
+    {
+        "ftyp", "moov", "styp", "sidx", "ssix", "prft",
+        "emsg", "moof", "mdat", "free", "skip", "uuid"
+    };
 
     public static byte[] NormalizeSegmentBytes(byte[] raw)
     {
-        if (raw.Length < PacketSize * 2 || raw[0] == SyncByte) return raw;
+        if (raw.Length < BoxHeaderSize * 2 || IsPayloadStart(raw, 0)) return raw;
 
-        var limit = Math.Min(raw.Length - PacketSize * 2, 64 * 1024);
+        // A leading sync byte means TS, even with damaged packets, unless it is the "G" of a GIF.
+        if (raw[0] == SyncByte && !raw.AsSpan().StartsWith(GifSignature)) return raw;
+
+        var limit = Math.Min(raw.Length - BoxHeaderSize * 2, MaxPrefixLength);
         for (var i = 1; i <= limit; i++)
         {
-            if (raw[i] == SyncByte && raw[i + PacketSize] == SyncByte &&
-                (i + PacketSize * 2 >= raw.Length || raw[i + PacketSize * 2] == SyncByte))
+            if (IsPayloadStart(raw, i))
             {
                 return raw[i..];
             }
@@ -69,6 +87,36 @@
 
         return raw;
     }
+
+    private static bool IsPayloadStart(byte[] raw, int offset) =>
+        IsPacketRun(raw, offset) || IsBoxRun(raw, offset);
+
+    /// <summary>
+    /// Two whole TS packets in a row, followed by a third sync byte when there is more data.
+    /// </summary>
+    private static bool IsPacketRun(byte[] raw, int offset)
+    {
+        var third = offset + PacketSize * 2;
+        if (third > raw.Length) return false;
+
+        return raw[offset] == SyncByte && raw[offset + PacketSize] == SyncByte &&
+            (third == raw.Length || raw[third] == SyncByte);
+    }
+
+    /// <summary>
+    /// A known MP4 box whose size leads to the header of another known box.
+    /// </summary>
+    private static bool IsBoxRun(byte[] raw, int offset)
+    {
+        var size = BinaryPrimitives.ReadUInt32BigEndian(raw.AsSpan(offset, 4));
+        var next = offset + (long)size;
+        if (size < BoxHeaderSize || next + BoxHeaderSize > raw.Length) return false;
+
+        return HasTopLevelBoxType(raw, offset) && HasTopLevelBoxType(raw, (int)next);
+    }
+
+    private static bool HasTopLevelBoxType(byte[] raw, int offset) =>
+        TopLevelBoxTypes.Contains(Encoding.ASCII.GetString(raw, offset + 4, 4));
 }
 
 /// <summary>
